Building the install step chain does avoidable work. The steps are gathered in an untyped collection that regrows as it fills, then checked one by one at run time to produce the array that is returned. A wrong element only shows up at that point, during an install. Assembling the chain should be cheaper and checked at compile time, with the same steps in the same order.

CreateSteps collects everything in an ArrayList, which stores plain object references, and finishes with steps.ToArray(typeof(BaseTaskChainStep)) followed by an as cast. The list starts with no stated capacity, so it reallocates and copies its backing store as steps go in. The final call then creates an array from a runtime Type and has to verify each element while copying it. None of this is needed, because the method's return type already says what every element must be.

I don't want to oversell the gain. The steps themselves surely dominate the duration of an install, and this method probably runs once per install. What I can improve here is the assembly, and the same move closes a gap in checking. A List<BaseTaskChainStep> with a stated capacity does both: additions go into storage that is already there, and ToArray returns a BaseTaskChainStep[] without the type lookup or the cast. Filling a fixed array directly would save one more copy, but the optional steps make the length vary, so I would have to keep a count in line with every condition. Appending to a list is what the code already does, and the additions after the initializer can stay as they are.

Take a chain of 33 steps. Under the present lines the backing store grows through 4, 8, 16, 32 and 64 slots, copying its contents at each growth, and then 33 references are type-checked into the result. With the new lines there is one backing store of 48 slots and one typed copy of 33 references. Now take an object that is not a step, say a string placed in the initializer by mistake. Today it compiles, and ToArray throws InvalidCastException when the chain is built. With the typed list it does not compile.

One element needs care. NewInstallSqlExpressStep is a factory call on ServiceRegistry.InstallService, not a constructor call, and its declared return type is decided elsewhere. It is probably BaseTaskChainStep already, but the ArrayList never required that. I put an explicit cast on it, so the list compiles whatever the declaration says. If the factory ever returned something else, the failure would still be an InvalidCastException, just raised sooner. The capacity is only a starting size: a chain longer than 48 makes the list grow and still gives a correct result, so the number needs no strict upkeep, though it is worth checking against the longest combination of options.

The comments beside the list and the return have to change too, since they explain the ArrayList and its conversion. A test should pin down the sequence of step types for a plain install and for one with every option on, including that DeleteTemporaryData and OpenWebsite come last. That sequence is what must not move. I would not assert on the capacity or on timings.

@@ -6,7 +6,7 @@
  * added. The content, IIS and database deploy steps each get a matching delete step in their
  * constructor, and so does the gateway MSI download step.
  */
-using System.Collections;
+using System.Collections.Generic;
 using SOLROTIA.Console.Common.Business.Action.DaldevelGateway.InstallDaldevelGateway.Steps;
 using SOLROTIA.Console.Common.Business.Action.DaldevelGateway.InstallDaldevelGatewaySideBySide.Steps;
 using SOLROTIA.Console.Common.Business.Action.DaldevelGateway.InstallMsiDaldevelGateway.Steps;
@@ -42,12 +42,17 @@
 
 			var message = $"Starting server deploy [{instanceName} - {configuration.StartDateTimeStamp}]...";
 
-			// An ArrayList is used so that the conditional steps below can be appended after the
-			// core sequence; it is turned into a typed array at the end.
-			var steps = new ArrayList()
+			// Starting size of the step list, meant to hold the core sequence and every optional
+			// block without regrowing. It is not a limit: a longer chain only makes the list grow.
+			const int initialCapacity = 48;
+
+			// A list is used so that the conditional steps below can be appended after the core
+			// sequence. It is typed, so an element that is not a step does not compile. The SQL
+			// Express step comes from a factory and is cast to the step type here.
+			var steps = new List<BaseTaskChainStep>(initialCapacity)
 			{
 				new Message(configuration, message),
-				ServiceRegistry.InstallService.NewInstallSqlExpressStep(configuration),
+				(BaseTaskChainStep)ServiceRegistry.InstallService.NewInstallSqlExpressStep(configuration),
 				new SavePasswordsFile(configuration, false),
 				new ValidateArguments(configuration),
 				new LoadPreInstallChecks(configuration),
@@ -134,10 +139,8 @@
 			steps.Add(new DeleteTemporaryData(configuration));
 			steps.Add(new OpenWebsite(configuration, false));
 
-			// ToArray(typeof(BaseTaskChainStep)) builds a BaseTaskChainStep[] array, so the cast
-			// succeeds. An element that is not a BaseTaskChainStep would make ToArray throw
-			// InvalidCastException.
-			return steps.ToArray(typeof(BaseTaskChainStep)) as BaseTaskChainStep[];
+			// The list is already typed, so this is a plain copy in the order the steps were added.
+			return steps.ToArray();
 		}
 	}
 }
